The review request cannot be turned down for good. The notes on the class say the stored answer covers a player who declined for good, yet pressing "later" only closes the popup and leaves no trace, so someone who never wants to review is asked at every level in the review script. The level check also ignores the stored answer.

Please make "later" count: after the third one on a device, treat the player as having declined for good. Once the request is answered either way, the level check should report no level as due. Popup flow and the existing stored answer must stay as they are.

The class comment makes a promise the code does not keep. It says "ReviewPopup" holds 1 once the player went to the store or declined for good. The only write to that key here is in SetAnswered, and in the popup SetAnswered runs only when the sender is rightButton, just before the store page opens. The left button falls past that condition, the box is destroyed and the callback runs. Nothing records that the player said no, so declining for good is a state that is described but cannot be reached from this popup.

The second gap sits next to it. CheckLevel loads the script and returns whether the level is a key of m_dicLevelMsg. It never looks at the stored answer, although the same class writes it. UI_LevelUp asks CheckLevel with the player's current level and builds the popup itself, and it probably reads "ReviewPopup" on its own as well, which still has to be checked. Whatever it does, the manager that owns the answer should respect it. A second check in the caller would then be redundant but harmless.

The most literal fix would be a third button reading something like "never". I decide against it. It needs a new localized text, and I know of no key for one; it also needs a new layout, since the two buttons sit at -105 and 105 with no obvious room between them. Counting postponements needs no new text and no new artwork, and it reads the player's behaviour reasonably: somebody who puts the request off three times is not going to write a review at the fourth.

I also consider making the first "later" final, which would be the smallest change. That would turn the button into a lie, because its meaning is that the question may come back, and the script lists several levels precisely so that it can. Three is a judgement, not something derived from the script, so it belongs in a named constant where it is easy to find and adjust. Reading the limit from the script file is possible, but it would extend a data format for a single number that nobody has needed to tune yet.

The count has to survive a restart, since level-ups can be days apart, so it goes into PlayerPrefs beside the answer under its own key. "ReviewPopup" keeps its name and its meaning, with 1 still the value that says answered. A device that already holds 1 is therefore treated as answered at once. A device without it starts from zero postponements, because earlier presses of "later" were never stored and cannot be recovered.

Take a script with levels 10, 20, 30 and 40 and a player who always presses "later". Under the present lines CheckLevel returns true at all four levels, and would do so for any further level in the script. Under the new lines the press at 10 stores a count of 1 and the press at 20 stores 2. The press at 30 reaches the limit and goes through SetAnswered, which stores 1 in "ReviewPopup", and CheckLevel(40) returns false. The player sees the request three times and then no more.

Now take a player who goes to the store at level 10. Today "ReviewPopup" becomes 1, yet CheckLevel(20) still returns true, so silence depends entirely on whoever calls it. With the new lines CheckLevel(20) returns false. For a level that is absent from the script, such as 15, the result is false before and after. For a player who has not answered, every level gives exactly the result it gives today.

SetAnswered also drops the postponement count, because the count means nothing once there is an answer. This keeps one clear state on the device: either answered, or a count below the limit. If the answer is ever cleared, counting starts afresh instead of tripping the limit on the next press. SetPostponed returns early when the answer is already stored, so a popup that is somehow opened later cannot leave a stray count behind.

In the popup I want only the left button to count as a postponement. The present condition treats every click that is not the right button alike, and for closing that is fine. For a decision that eventually silences the request it is safer to name the button, in case the base message box can deliver a click from some other control. Such a click still closes the box and runs the callback but records nothing. The answer is stored before Destroy and before the callback, the same order the store branch has now, so the next level-up popup already finds the new state.

A test should start with both keys cleared and a script level that is known to exist. It should pin down that CheckLevel stays true after one and two postponements and turns false after the third, with "ReviewPopup" equal to 1 and the count gone. It should also show that SetAnswered alone makes CheckLevel false, and that postponing after an answer stores no count. For the popup, the cases worth covering are that either button runs the callback once and that only the right one opens the store page.

@@ -6,10 +6,18 @@
 /// The levels at which the player is asked to review the game in the store, each with its
 /// message (GAMEDATA/ReviewScript, /db/Review_Set/Review_Info Level, Msg; without the file the
 /// player is never asked). The answer is kept in PlayerPrefs "ReviewPopup": 1 once the player
-/// went to the store or declined for good.
+/// went to the store or declined for good. A player declines for good by answering "later"
+/// MAX_LATER_COUNT times; until then the number of those answers is kept in PlayerPrefs
+/// "ReviewLaterCount". After an answer no level is due any more.
 /// </summary>
 public class ReviewManager : Singleton<ReviewManager>
 {
+    private const string PREF_ANSWERED = "ReviewPopup";
+    private const string PREF_LATER_COUNT = "ReviewLaterCount";
+
+    // The "later" answer that reaches this number counts as declined for good.
+    private const int MAX_LATER_COUNT = 3;
+
     private Dictionary<int, string> m_dicLevelMsg = new Dictionary<int, string>();
     private bool m_bLoaded = false;
 
@@ -32,7 +40,7 @@
     public bool CheckLevel(int level)
     {
         Init();
-        return m_dicLevelMsg.ContainsKey(level);
+        return !IsAnswered() && m_dicLevelMsg.ContainsKey(level);
     }
 
     public string GetLevelMsg(int level)
@@ -44,16 +52,40 @@
         return Singleton<LocalizedMgr>.Instance.GetLocalText(key);
     }
 
+    /// <summary>True once the player went to the store or declined for good.</summary>
+    public bool IsAnswered()
+    {
+        return PlayerPrefs.GetInt(PREF_ANSWERED, 0) == 1;
+    }
+
+    /// <summary>Counts a "later"; the last one allowed is stored as the final answer.</summary>
+    public void SetPostponed()
+    {
+        if (IsAnswered())
+            return;
+
+        int count = PlayerPrefs.GetInt(PREF_LATER_COUNT, 0) + 1;
+        if (count >= MAX_LATER_COUNT)
+        {
+            SetAnswered();
+            return;
+        }
+        PlayerPrefs.SetInt(PREF_LATER_COUNT, count);
+        PlayerPrefs.Save();
+    }
+
     public void SetAnswered()
     {
-        PlayerPrefs.SetInt("ReviewPopup", 1);
+        PlayerPrefs.DeleteKey(PREF_LATER_COUNT);
+        PlayerPrefs.SetInt(PREF_ANSWERED, 1);
         PlayerPrefs.Save();
     }
 }
 
 /// <summary>
 /// The review request: "review" opens the store page (local text URL_REVIEW) and is not asked
-/// again, "later" only closes. Either way the callback (the next level-up popup) runs after.
+/// again, "later" closes and is counted, so that the request stops after too many of them.
+/// Either way the callback (the next level-up popup) runs after.
 /// </summary>
 public class UI_ReviewPopup : UI_MessageBox
 {
@@ -78,11 +110,8 @@
     {
         if (args == "clicked")
         {
-            if (sender == rightButton && m_eType == POPUP_TYPE.REVIEW)
-            {
-                Singleton<ReviewManager>.Instance.SetAnswered();
-                Application.OpenURL(Singleton<LocalizedMgr>.Instance.GetLocalText("URL_REVIEW"));
-            }
+            if (m_eType == POPUP_TYPE.REVIEW)
+                StoreReviewAnswer(sender);
             Destroy(false);
             if (m_callback != null)
                 m_callback();
@@ -90,4 +119,17 @@
         }
         base.RunEvent(sender, args);
     }
+
+    private void StoreReviewAnswer(GuiControl sender)
+    {
+        if (sender == rightButton)
+        {
+            Singleton<ReviewManager>.Instance.SetAnswered();
+            Application.OpenURL(Singleton<LocalizedMgr>.Instance.GetLocalText("URL_REVIEW"));
+        }
+        else if (sender == leftButton)
+        {
+            Singleton<ReviewManager>.Instance.SetPostponed();
+        }
+    }
 }
